The full preview's Save button has a single check today, on the plain full preview. The merged image shown after a manual mask run is what one saves to inspect the touch area, and nothing checks that Save writes it. No check compares the saved file against the image on screen either. The temporary PNG is also left behind whenever an assertion in that test fails. Saving should be covered for both images. The file should be shown to match the displayed picture at the points that matter, and the temporary file should always be cleaned up.

Saving is covered only by FullPreviewSaveWritesTheShownImage. It builds a temp path from Path.GetTempPath and a new Guid, answers the dialog through the Save helper and opens the file with new Bitmap(file). It then checks three things: the 752x480 size, a red value of 255 at the finger spot (raw.X / 4, raw.Y / 4), and 0 forty pixels to the right. File.Delete(file) runs only after the using block over sp3 has closed. If any assertion inside throws, the delete is never reached and the PNG stays in the temp folder. Also, new Bitmap(file) keeps the file locked while that Bitmap is alive, so cleanup has to wait until the loaded image is disposed.

The test proves the file holds the right kind of picture: bright at the spot, dark beside it. It never ties the file to what the full preview actually shows. Save is meant to write the shown image. A regression that saved a fresh frame, or the previous one, could still pass if the spot happened to be in the same place.

The larger gap is the manual mask. ManualMask drives manualMaskToolStripMenuItem_Click until the calibration form is disposed, then returns the full preview holding the merged image. MaskImageKeepsTheBrighterOfTheShutterClosedAndOpenFrames checks that merged picture in memory: 255 at the finger spot, 255 at the diagonals' crossing (376, 228), 0 at (376, 330). No test saves it. That saved picture is what someone would keep to judge the touch area, so it deserves the same coverage as the plain preview.

I want one helper that does the saving the same way in both tests. SaveShown takes the SP3 and the FullPreviewForm, makes the Guid-named PNG path as the current test does, and runs Save with full.btn_Save and sp3.saveFileDialog1. It asserts the file exists and loads it into a Bitmap, then returns new Bitmap(saved). That copy no longer depends on the file, so a finally block can delete the file at once. File.Delete on a path that was never written does not throw, so the finally is safe even when the dialog is never answered. This fixes the leak for the existing test as well.

Returning a copy costs little and keeps the callers simple. Each test disposes what it gets in a using block, just as it disposed new Bitmap(file) before.

The second helper, AssertShown, takes the form, the saved bitmap and a params list of frame points. It casts full.pictureBox1.Image to Bitmap, which MaskImageKeepsTheBrighterOfTheShutterClosedAndOpenFrames already does. It asserts that the sizes match, and that GetPixel(...).ToArgb() is equal in the shown and saved images at each point. I compare ToArgb rather than Color values because Color equality also compares how the colour was made, and a colour read back from a file would not match a computed one.

PNG is lossless and keeps alpha, so a full ARGB match is fair. A copy made through the Bitmap(Image) constructor keeps the pixel values, even though its pixel format may differ from the loaded one.

I considered comparing every pixel of the two images. That would be a very large number of GetPixel calls per test for little gain. The points each test already checks are the informative ones: a bright spot, a dark neighbour, and for the mask the crossing and a dark point below it. Passing them explicitly keeps the helper's intent readable.

The existing test then changes only in its plumbing. The string file declaration and the trailing File.Delete(file) go away. The Save call and new Bitmap(file) become a single SaveShown(sp3, full). All three old assertions stay exactly as they are, and I add an AssertShown call at the same two points. No check is dropped or loosened.

As an example, suppose the finger's raw point is (1000, 400). Today the test reads the saved pixels at (250, 100) and (290, 100) and wants red 255 and 0 there. With the change it still wants those values. It also wants the full preview's picture at (250, 100) and (290, 100) to carry the same ARGB values as the file, and the sizes to agree. If the file held a different frame with a spot at the same place, both versions would pass. If the file held a frame where the spot had moved, the old test could still pass on a spot just off (250, 100), while the new one fails unless the screen shows the same pixels.

The new test, ManualMaskSaveWritesTheMergedImage, follows the mask-image test's setup. It places a finger at (640, 200) with Finger, runs ManualMask and saves through SaveShown. It checks a 752x480 size, red 255 at the spot and at (376, 228), and 0 at (376, 330). AssertShown then checks those three points against the shown merged picture. It ends the way the mask-image test does: it clears SP3.MaskSetingMode so OK takes its closing branch instead of writing flash and restarting, clicks btn_OK, and lifts the finger.

I am relying on the manual mask's full preview saving through sp3.saveFileDialog1, as the button1 preview does. Both previews are the same fullpreviewDialog owned by sp3, so this is probably so, but it still has to be checked. The existing test also shows that Save works while mask setting mode is on, since it clears the flag only after saving. The new test's comment explains why both bright points are expected in the file: the spot comes from the shutter-closed frame and the crossing from the open one.

The new test goes just before the CheckMaskImage test and keeps that test's [Fact] attribute in place. The helpers go right after Save, whose timer-driven answering they reuse unchanged.

@@ -53,6 +53,37 @@
                 timer.Start();
                 action();
             }
+        }
+
+        /// <summary>
+        /// Saves the full preview's image with its Save button into a temporary PNG and returns
+        /// a copy of what was written; the file is deleted again whatever happens.
+        /// </summary>
+        static Bitmap SaveShown(SP3 sp3, FullPreviewForm full)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            try
+            {
+                Save(() => full.btn_Save.PerformClick(), sp3.saveFileDialog1, file);
+                Assert.True(File.Exists(file));
+                using (Bitmap saved = new Bitmap(file))
+                    return new Bitmap(saved);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the saved image is the one the full preview shows, at the given frame points.
+        /// </summary>
+        static void AssertShown(FullPreviewForm full, Bitmap saved, params Point[] points)
+        {
+            Bitmap shown = (Bitmap)full.pictureBox1.Image;
+            Assert.Equal(shown.Size, saved.Size);
+            foreach (Point p in points)
+                Assert.Equal(shown.GetPixel(p.X, p.Y).ToArgb(), saved.GetPixel(p.X, p.Y).ToArgb());
         }
 
         [Fact]
@@ -103,25 +134,23 @@
         public void FullPreviewSaveWritesTheShownImage()
         {
             Module.WriteCalibratedSettings();
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
             using (SP3 sp3 = Module.Start())
             {
                 Point raw = Finger(sp3, 640, 200);
                 sp3.button1.PerformClick();
                 FullPreviewForm full = (FullPreviewForm)Module.Get(sp3, "fullpreviewDialog");
                 full.btn_fullpreview.PerformClick();
-                Save(() => full.btn_Save.PerformClick(), sp3.saveFileDialog1, file);
-                using (Bitmap saved = new Bitmap(file))
+                using (Bitmap saved = SaveShown(sp3, full))
                 {
                     Assert.Equal(new Size(752, 480), saved.Size);
                     Assert.Equal(255, saved.GetPixel(raw.X / 4, raw.Y / 4).R);
                     Assert.Equal(0, saved.GetPixel(raw.X / 4 + 40, raw.Y / 4).R);
-                }
-                SP3.MaskSetingMode = false;
-                full.btn_OK.PerformClick();
-                Lift(sp3);
-            }
-            File.Delete(file);
+                    AssertShown(full, saved, new Point(raw.X / 4, raw.Y / 4), new Point(raw.X / 4 + 40, raw.Y / 4));
+                }
+                SP3.MaskSetingMode = false;
+                full.btn_OK.PerformClick();
+                Lift(sp3);
+            }
         }
 
         [Fact]
@@ -190,6 +219,30 @@
                 Assert.Equal(255, merged.GetPixel(raw.X / 4, raw.Y / 4).R);
                 Assert.Equal(255, merged.GetPixel(376, 228).R);
                 Assert.Equal(0, merged.GetPixel(376, 330).R);
+                SP3.MaskSetingMode = false;
+                full.btn_OK.PerformClick();
+                Lift(sp3);
+            }
+        }
+
+        [Fact]
+        public void ManualMaskSaveWritesTheMergedImage()
+        {
+            Module.WriteCalibratedSettings();
+            using (SP3 sp3 = Module.Start())
+            {
+                Point raw = Finger(sp3, 640, 200);
+                FullPreviewForm full = ManualMask(sp3);
+                using (Bitmap saved = SaveShown(sp3, full))
+                {
+                    Assert.Equal(new Size(752, 480), saved.Size);
+                    // The finger spot from the shutter-closed frame and the diagonals' crossing
+                    // from the open one are both in the file; below the crossing it stays dark.
+                    Assert.Equal(255, saved.GetPixel(raw.X / 4, raw.Y / 4).R);
+                    Assert.Equal(255, saved.GetPixel(376, 228).R);
+                    Assert.Equal(0, saved.GetPixel(376, 330).R);
+                    AssertShown(full, saved, new Point(raw.X / 4, raw.Y / 4), new Point(376, 228), new Point(376, 330));
+                }
                 SP3.MaskSetingMode = false;
                 full.btn_OK.PerformClick();
                 Lift(sp3);
